When the source stops being valid, the stored regulars are dropped, but the displays and the companion LED are not told. Once the source is valid again, an old list and a lit LED can stand there until new regulars or a map change arrive. Map changes and source events can also overlap, so a list worked out earlier can be sent last and stay on show.

Losing validity should empty the list and turn the LED off before the invalid state is passed on. Overlapping events should take effect one at a time in arrival order, even if a handler then returns before its own result is sent.

I start with what happens when the source loses validity. `OnPrepareChanged` copies `e.OutputValid` to this function and to `ledFunction`, sets `inputValid`, and resets `values` to `emptyValues` if the source is no longer valid. It does not call `UpdateDisplays`, so the reset stays internal. The last list that went out and the last LED state remain the most recent things the displays have been told.

A concrete case shows the effect. Suppose the regulars are [4, 9] and both map to 7, so [7] has been sent and the LED is on. A prepare event then reports the source as not valid, and `values` becomes empty, but nothing is sent apart from the validity. When a later prepare event reports it as valid again, the validity is restored and the last list sent is still [7], with the LED still on, although `values` is empty.

How that looks on a console probably depends on how a display treats a function that is not valid. It most likely blanks or marks the value and then brings it back when validity returns. In that case the operator sees a list that the source has not confirmed since it came back. A map change for `displayRegularity` in between happens to correct it, because `OnMapChanged` calls `UpdateDisplays` with the empty `values`. The outcome should not depend on that coincidence.

The second problem is in the locking. `UpdateDisplays` takes `valuesLock` while it maps `values` and builds `asList`, but it releases the lock before `SendToDisplays`. `OnPrepareChanged` assigns `values` without taking the lock at all. The lock therefore protects neither the writes from prepare events nor the order in which results go out.

An interleaving makes this visible. One thread handles a map change, maps the old regulars to [3], leaves the lock and is paused before sending. Another thread then handles a new list, maps it to [7] and sends [7]. The first thread resumes and sends [3], so the displays keep [3] although the stored regulars now give [7]. The existing lock suggests that such overlaps are expected, although I infer from it alone that the events come from different threads.

The LED decision sits in the same unprotected stretch after the lock. It is based on whether the list has switched between empty and non-empty, so it is only right if updates follow each other. If two of them overlap, the LED can end up matching the older list. Both problems have one cause, which is that an event changes state and sends output in steps that another event can enter.

The obvious remedy is to hold one lock across the whole of each handler, including the sending. I decide against it because `SendToDisplays` and `PathNumMapViewer.TheViewer.GetDisplayNumber` both lead into other code. If the viewer holds a lock of its own while it raises `MapChanged`, a thread that holds our lock and asks for a display number could deadlock with it. The present code already has a small version of that risk, since it maps inside `valuesLock`, and a wider lock would make it larger.

Instead I queue the work. `RunInOrder` puts each update into `pendingUpdates` under a short lock. If no thread is running updates, the calling thread becomes the runner and works through the queue; otherwise it returns and leaves its update to the current runner. The lock covers only the queue and the `updating` flag, never an update itself. Because only one update runs at a time, the stored regulars and `inputValid` need no lock of their own, and `valuesLock` can go.

The end of the loop needs care. The check that the queue is empty and the clearing of `updating` have to happen under the same lock. Otherwise another thread could enqueue an update after the check, see `updating` still set and return, and that update would wait for an event that may not come soon. With both steps in one lock, a new update is either found by the runner or starts a runner of its own.

An exception from an update must not leave `updating` set, since every later event would then be queued and never run. The catch block clears the flag and rethrows, so the exception still surfaces. It does so on the running thread, which need not be the one whose event queued the update. Updates still in the queue stay there and run, in order, when the next event arrives. Carrying on after the failure would need a decision about which exception to report, and I see no reason to invent one here.

Losing validity can now be handled in `ApplyPrepare`. It remembers whether the source was valid, sets `inputValid`, and on a change from valid to not valid it empties `values` and calls `UpdateDisplays`. Only then does it call `SetOutputValidity` on this function and on the LED. I choose this order because I do not know whether a display accepts a value while its function is not valid, and sending the empty list first avoids relying on it.

In the example with [4, 9], the invalid prepare event now sends [] and switches the LED off, and then passes on the validity. When the source becomes valid again, the displays start from an empty list and a dark LED, which matches `values`. A first prepare event that is not valid sends no list, because `inputValid` starts as false and there is no change to act on. Repeated valid prepare events still pass on only their validity and leave the regulars alone.

The interleaving also resolves. If the map change arrives first, its update runs completely and sends [3], and the update for the new list then sends [7]. If the map change arrives second, it maps the new regulars. Nothing is merged, so each update that calls `UpdateDisplays` still sends its own list. One visible difference is that a handler can return before its update has been sent, when another thread is the runner. The same applies if a send raises another event on the running thread: its update runs after the current one and not in the middle of it.

Tests should pin down the validity sequence first: a valid prepare, a list that maps to [7], then an invalid prepare, expecting the empty list and the LED off before the validity call. A following valid prepare should send no list. A second test can raise a map change from inside a send and check that its list goes out after the current update has finished. A third should let one update throw and check that the next event is still handled.

@@ -4,7 +4,9 @@
  * bound to that function sets validity through prepare events and delivers integer lists through
  * display events. Each list is mapped to display numbers using displayRegularity and then sent. A
  * map change for displayRegularity recomputes the result from the stored regulars. Lists that
- * arrive while the source is not valid are ignored.
+ * arrive while the source is not valid are ignored. When the source stops being valid, the list is
+ * emptied and the LED goes off before the validity is passed on. Events take effect one at a time,
+ * in the order in which they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,6 @@
         /// reset to it when the source becomes invalid.
         /// </summary>
         private List<int> values = emptyValues;
-        private readonly object valuesLock = new object ();
 		/// <summary>
 		/// Set only by prepare events, so value events that arrive before a valid prepare are
 		/// dropped.
@@ -78,6 +79,15 @@
 		private bool inputValid = false;
         #endregion
 
+        #region Update Order
+        /// <summary>
+        /// Holds the updates that are still to run. It is also the lock for itself and for updating,
+        /// which is set while one thread runs them.
+        /// </summary>
+        private readonly Queue<Action> pendingUpdates = new Queue<Action>();
+        private bool updating;
+        #endregion
+
         #region Output
 
         private readonly ReadonlyLedAssignerFunction ledFunction;
@@ -111,18 +121,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs updates one at a time, in the order in which their events arrived. An update that
+        /// arrives while another one runs is left to the thread that is already running them. No
+        /// lock is held while an update runs, so it may call the viewer and the displays freely.
+        /// </summary>
+        private void RunInOrder(Action update)
+        {
+            lock (pendingUpdates)
+            {
+                pendingUpdates.Enqueue(update);
+                if (updating)
+                {
+                    return;
+                }
+                updating = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (pendingUpdates)
+                    {
+                        // The check and the reset share one lock, so no update is left behind.
+                        if (pendingUpdates.Count == 0)
+                        {
+                            updating = false;
+                            return;
+                        }
+                        next = pendingUpdates.Dequeue();
+                    }
+                    next();
+                }
+            }
+            catch
+            {
+                // Updates that are still queued run when the next event arrives.
+                lock (pendingUpdates)
+                {
+                    updating = false;
+                }
+                throw;
+            }
+        }
+
         private void UpdateDisplays()
         {
-            List<int> asList;
-            lock (valuesLock)
-            {
-                // For example, regulars [4, 2, 9] mapping to 7, -1 and 7 give [7]. The -1 is
-                // filtered out, and the sorted set removes the duplicate.
-                IEnumerable<int> displayNumbers =
-                    values.Select(ToDisplayNumber).Where(isMapped);
-
-                asList = new SortedSet<int>(displayNumbers).ToList();
-            }
+            // For example, regulars [4, 2, 9] mapping to 7, -1 and 7 give [7]. The -1 is
+            // filtered out, and the sorted set removes the duplicate.
+            IEnumerable<int> displayNumbers =
+                values.Select(ToDisplayNumber).Where(isMapped);
+
+            List<int> asList = new SortedSet<int>(displayNumbers).ToList();
 
             // The list is sent on every update. The LED is sent a value only when the list
             // switches between empty and non-empty.
@@ -148,23 +200,38 @@
         {
             if (e.Regularity == displayRegularity)
             {
+                RunInOrder(UpdateDisplays);
+            }
+        }
+
+        private void OnPrepareChanged(object sender, PrepareEventArgs e)
+        {
+            RunInOrder(() => ApplyPrepare(e));
+        }
+
+        private void ApplyPrepare(PrepareEventArgs e)
+        {
+            var wasValid = inputValid;
+            inputValid = (e.OutputValid == OutputValidity.Valid);
+            if (wasValid && !inputValid)
+            {
+                // The displays are emptied while the output is still valid, so that no old list
+                // or lit LED comes back together with the source.
+                values = emptyValues;
                 UpdateDisplays();
             }
-        }
-
-        private void OnPrepareChanged(object sender, PrepareEventArgs e)
-        {
+
             // The source's validity is copied to both this function and its LED.
             SetOutputValidity(e.OutputValid, true);
             ledFunction.SetOutputValidity(e.OutputValid, true);
-            inputValid = (e.OutputValid == OutputValidity.Valid);
-			if (!inputValid)
-			{
-				values = emptyValues;
-			}
         }
 
         private void OnValuesChanged(object sender, ValueEventArgs e)
+        {
+            RunInOrder(() => ApplyValues(e));
+        }
+
+        private void ApplyValues(ValueEventArgs e)
         {
             if (inputValid)
             {
